Several calls in the clss tests send a whole model record, yet nothing checks what goes over the wire. This covers the pboc key and revocation-list adds and the integrate Visa reader, MC AID, Visa AID and MC terminal-config downloads. A manager that dropped, reordered or mis-sized one of these records would still pass. Each of these requests should be checked against the record's own serialization, as the neighbouring calls already are.

The file's approach is plain. A test hands a record to a manager, then compares `t.Request(...)` for that command with `Hex(record.serialToBuffer())`. That is done for `setReaderParam`, `setAidParam` and `downloadMCReaderParam`. Some calls in the same tests skip the comparison. In the pboc test, `pboc.addCAPK(capk)` is followed only by a `getCAPK(8)` read-back. That read-back checks the scripted reply, not what was sent. `pboc.addRevocList(new EMV_REVOC_LIST())` is not checked at all. In the integrate test, `downloadVisaReaderParam`, `downloadMCAidParam`, `downloadVisaAidParam` and `downloadMCTermConfig` are called and their requests are never read. Any of those six paths could send a truncated or shifted record unnoticed.

I want to check each of those requests against its record's serialization. I won't write the expected hex by hand. The records are large, and literal hex would copy the serializer's layout into the test. Comparing with `serialToBuffer` is what the file already does, and it is the claim in its header: the request must carry the record unchanged. Any byte the manager prepends, such as an index like the `01` before `downloadApp`'s record, would show up as a mismatch. The command names are not in these lines. They probably follow the established pattern: `CLSS_PBOC_ADD_CAPK`, `CLSS_PBOC_ADD_REVOC_LIST`, `CLSS_INTEGRATE_DOWNLOAD_VISA_READER_PARAM`, `CLSS_INTEGRATE_DOWNLOAD_MC_AID_PARAM`, `CLSS_INTEGRATE_DOWNLOAD_VISA_AID_PARAM` and `CLSS_INTEGRATE_DOWNLOAD_MC_TERM_CONFIG`. That still has to be checked against the manager. `EMV_REVOC_LIST` probably has `serialToBuffer` like the other model records.

The records are currently built inline, so each one needs a local variable to compare against afterwards. For the Visa reader parameters I set `ucTmType = 0x22`, the same marker the pboc test uses on `CLSS_READER_PARAM`. A field sent at the wrong offset then appears as a mismatch rather than zeros matching zeros. For the AID, revocation and terminal-config records I can't set markers without knowing their fields. With all-zero contents the comparison still pins the request's length and the absence of any prefix. Those are the errors most likely to slip through.

Take the CAPK with `KeyID = 8`. Today, if `addCAPK` sent only the key index `08`, the test would still pass, because `getCAPK(8)` decodes the scripted reply. With the new check, the expected request is the full hex of `capk.serialToBuffer()`, so `08` alone fails. For the Visa reader download, a manager that put the app index in front, as `downloadApp` does, would send `01` plus the record. That now fails the comparison instead of passing silently.

None of the scripted replies change. None of the existing assertions are loosened or reordered. The `getCAPK(8)` read-back stays where it is. Only new `t.Request` comparisons are added, right after each call whose request they read.

@@ -116,12 +116,16 @@
             pboc.setAidParam(aidParam);
             Assert.Equal(Hex(aidParam.serialToBuffer()), t.Request("CLSS_PBOC_SET_AID_PARAM"));
             pboc.addCAPK(capk);
+            // Adding a key sends the whole CAPK record unchanged, key index 08 included.
+            Assert.Equal(Hex(capk.serialToBuffer()), t.Request("CLSS_PBOC_ADD_CAPK"));
             Assert.Equal(8, pboc.getCAPK(8).KeyID);
             pboc.delCAPK(8, AID);
             // Key index 08, then the five RID bytes.
             Assert.Equal("08" + RID, t.Request("CLSS_PBOC_DEL_CAPK"));
             pboc.delAllCAPK();
-            pboc.addRevocList(new EMV_REVOC_LIST());
+            EMV_REVOC_LIST revoc = new EMV_REVOC_LIST();
+            pboc.addRevocList(revoc);
+            Assert.Equal(Hex(revoc.serialToBuffer()), t.Request("CLSS_PBOC_ADD_REVOC_LIST"));
             pboc.delRevocList(8, AID);
             Assert.Equal("08" + RID, t.Request("CLSS_PBOC_DEL_REVOC_LIST"));
             pboc.delAllRevocList();
@@ -179,7 +183,11 @@
             integrate.downloadApp(1, pre);
             // The app index 01 precedes the pre-processing record.
             Assert.Equal("01" + Hex(pre.serialToBuffer()), t.Request("CLSS_INTEGRATE_DOWNLOAD_APP"));
-            integrate.downloadVisaReaderParam(new CLSS_READER_PARAM());
+            CLSS_READER_PARAM visa = new CLSS_READER_PARAM();
+            visa.ucTmType = 0x22;
+            integrate.downloadVisaReaderParam(visa);
+            // Unlike downloadApp, no index precedes the Visa reader record.
+            Assert.Equal(Hex(visa.serialToBuffer()), t.Request("CLSS_INTEGRATE_DOWNLOAD_VISA_READER_PARAM"));
             CLSS_READER_PARAM_MC mc = new CLSS_READER_PARAM_MC();
             mc.ucTmTypeFlg = 1;
             mc.ucTmType = 0x22;
@@ -187,9 +195,15 @@
             // The flag 1 and type 0x22 must appear at offsets 288 and 289 exactly as
             // serialToBuffer places them.
             Assert.Equal(Hex(mc.serialToBuffer()), t.Request("CLSS_INTEGRATE_DOWNLOAD_MC_READER_PARAM"));
-            integrate.downloadMCAidParam(new CLSS_MC_AID_PARAM_MC());
-            integrate.downloadVisaAidParam(new CLSS_VISA_AID_PARAM());
-            integrate.downloadMCTermConfig(new CLSS_TERM_CONFIG_MC());
+            CLSS_MC_AID_PARAM_MC mcAid = new CLSS_MC_AID_PARAM_MC();
+            integrate.downloadMCAidParam(mcAid);
+            Assert.Equal(Hex(mcAid.serialToBuffer()), t.Request("CLSS_INTEGRATE_DOWNLOAD_MC_AID_PARAM"));
+            CLSS_VISA_AID_PARAM visaAid = new CLSS_VISA_AID_PARAM();
+            integrate.downloadVisaAidParam(visaAid);
+            Assert.Equal(Hex(visaAid.serialToBuffer()), t.Request("CLSS_INTEGRATE_DOWNLOAD_VISA_AID_PARAM"));
+            CLSS_TERM_CONFIG_MC config = new CLSS_TERM_CONFIG_MC();
+            integrate.downloadMCTermConfig(config);
+            Assert.Equal(Hex(config.serialToBuffer()), t.Request("CLSS_INTEGRATE_DOWNLOAD_MC_TERM_CONFIG"));
             integrate.deleteOneCAPK(8, AID);
             // Key index 08, then the RID, the same layout the pboc delete uses.
             Assert.Equal("08" + RID, t.Request("CLSS_INTEGRATE_DELETE_ONE_CAPK"));
